Screenshots are always captured at the full resolution of the screen. On a high-density tablet that makes a very large image, and when it is shared the whole thing is turned into a PNG and then into an even longer text string, which is wasteful for a picture that only goes into a message or a post. Code that takes a screenshot should be able to ask for a smaller one by limiting its longest side. The picture must keep its proportions and never be enlarged. Anyone who asks for no limit must get the same full-size capture as today.

TakeScreenshot fixes the size of its result in three spots, and all of them read Screen.width and Screen.height directly: the RenderTexture the camera draws into, the Texture2D that receives the pixels, and the Rect given to ReadPixels. The caller chooses the cameras and nothing else, so the device decides how big the picture is. There is no way to say that a smaller picture would do.

That matters because of what happens to the picture afterwards. ShareImageAndroid encodes the texture with EncodeToPNG and turns the bytes into a Base64 string, which is about a third longer than the PNG itself. On a 2560 by 1440 screen the RGB24 texture alone holds 11,059,200 bytes of pixels before either step. The PNG is normally smaller than that, but its size still grows with the pixel count, and the texture, the byte array and the string probably all sit in memory together for a moment.

I want the limit to be an optional last argument of TakeScreenshot, called maxDimension, defaulting to 0 for no limit. Existing callers pass either one camera or a camera and a watermark camera, so those calls still compile and still mean a full-size capture. One number for the longest side suits this better than a width and a height, because the game may run on screens of different shapes and two numbers would invite distortion. A scale factor would keep the shape too, but half of an unknown screen is still an unknown size, whereas a bound on the longest side says directly how big the result can get.

The other candidate is to shrink the texture in ShareImageAndroid just before it is encoded. By then the full-size render and the full-size read have already been paid for, and a second texture would be needed for the resized copy. It would also alter what gets shared behind the caller's back. Rendering into a smaller target in the first place is simpler and saves work at every later step. The cost is that fine text gets fewer pixels to be drawn with, so whoever picks the limit should check that the result is still readable.

The arithmetic belongs in a small private method, GetScreenshotSize, which starts from the screen size and only scales when the limit is positive and the longest side exceeds it. TakeScreenshot then holds one width and one height and uses them for the render target, the image and the read rectangle. Those three have to agree. If the rectangle kept the screen size while the target shrank, ReadPixels would ask for an area beyond the render texture, so that line has to move together with the other two.

Take a 2560 by 1440 screen. Today every capture is 2560 by 1440. With a limit of 1280 the scale is 0.5 and the result is 1280 by 720, which is 2,764,800 bytes of RGB24 pixels, a quarter of the earlier figure. On a 1200 by 1920 portrait screen with a limit of 1000, the height is the longest side, the scale is 1000 / 1920, and the result is 625 by 1000. With no limit given, both screens produce exactly the sizes they do now.

The edges are few. A limit equal to the longest side, or above it, leaves the size alone, so nothing is ever enlarged. Zero and negative values both mean full resolution, which spares callers an exception over a cosmetic option. Rounding can move the short side by up to half a pixel, so the proportions can be off by a hair, which nobody will see. For an extreme shape combined with a tiny limit the short side could round to zero, and a texture cannot have that size, so each side is kept at one pixel or more.

The watermark needs no sizing of its own. Its camera probably renders into the same target as the main one, so it should shrink along with the rest of the picture. What still has to be checked on a device is any camera with an aspect ratio set by hand, though the target keeps the screen's shape apart from rounding, so I expect no visible shift there.

A test should pin down the size of the returned texture: the screen size with no argument, with zero, with a negative number and with a limit at or above the longest side; and a longest side equal to the limit when the limit is smaller, in both landscape and portrait. One capture with a watermark camera at a reduced size is worth looking at by eye. The comment that says the capture is at full screen resolution also has to change, since that becomes only the default.

@@ -5,15 +5,27 @@
 {
     public class SharingHelper
     {
-        public static Texture2D TakeScreenshot(Camera cam, Camera watermarkCam = null)
+        /// <summary>
+        /// Renders the given camera, and the watermark camera if there is one, into a new texture.
+        /// </summary>
+        /// <param name="cam">The camera to capture.</param>
+        /// <param name="watermarkCam">Optional camera that is drawn on top of the first one.</param>
+        /// <param name="maxDimension">
+        /// Longest allowed side of the image in pixels. The aspect ratio is kept and the image is
+        /// never enlarged. Zero or less captures at full screen resolution.
+        /// </param>
+        public static Texture2D TakeScreenshot(Camera cam, Camera watermarkCam = null, int maxDimension = 0)
         {
             Debug.Log("TakeScreenshot");
             CameraClearFlags originalClear = cam.clearFlags;
             cam.clearFlags = CameraClearFlags.SolidColor;
-            // capture at full screen resolution
-            RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+            // capture at full screen resolution, unless the caller wants a smaller image
+            int width;
+            int height;
+            GetScreenshotSize(maxDimension, out width, out height);
+            RenderTexture rt = new RenderTexture(width, height, 24);
             cam.targetTexture = rt;
-            Texture2D image = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
             // render screen and read from rendered texture
             cam.Render();
             RenderTexture.active = rt;
@@ -25,7 +37,7 @@
                 watermarkCam.targetTexture = null;
             }
 
-            image.ReadPixels(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), 0, 0);
+            image.ReadPixels(new Rect(0f, 0f, (float)width, (float)height), 0, 0);
             // clean up cam/tex
             cam.targetTexture = null;
             RenderTexture.active = null;
@@ -45,6 +57,25 @@
         public static void ShareText(string text, string androidCaption = "", string androidSubject = "")
         {
             AndroidSocialGate.StartShareIntentWithSubject(androidCaption, text, androidSubject, string.Empty);
+        }
+
+        // Works out the size of a screenshot whose longest side may not exceed maxDimension.
+        static void GetScreenshotSize(int maxDimension, out int width, out int height)
+        {
+            width = Screen.width;
+            height = Screen.height;
+
+            int longestSide = Mathf.Max(width, height);
+            if (maxDimension <= 0 || longestSide <= maxDimension)
+            {
+                // no limit, or the screen already fits
+                return;
+            }
+
+            // scale both sides alike, and keep at least one pixel so the texture stays valid
+            float scale = (float)maxDimension / longestSide;
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
         }
 
         static void ShareImageAndroid(Texture2D image, string text)
